The byte-level frame parsing in the carpet reader only works when a buffer starts exactly on a frame and holds a whole number of frames. One stray byte or a cut-off frame makes it lose every good frame in the same buffer. Intact frames should be recognised wherever they lie. Buffers with no room for a frame should still give null, and damaged frames should still be dropped.

ParseData assumes that serial data arrives neatly packed. It returns null unless the length is a multiple of RecordDataLength, which is 20, and then it cuts at offsets 0, 20, 40 and so on. A serial read promises neither property: it can begin in the middle of a frame, pick up a noise byte, or end before the last frame is complete. Each frame already carries markers and an XOR checksum that CheckData tests, so the data can tell us where a frame is. The fixed slicing never uses that.

Two inputs show the loss. Take 41 bytes: a stray 0x00 followed by two good frames. Today 41 % 20 is 1, so the result is null and both sign-ins vanish. Now take 40 bytes: a stray 0x00, one good frame and the first 19 bytes of another. The length test passes, but both slices are off by one and fail CheckData, so the result is an empty list. With a search for the FF 0D header, the first buffer yields frames at offsets 1 and 21, and the second yields the one at offset 1 and ignores the unfinished tail.

Merely relaxing the length test would rescue a buffer with a cut-off tail but not one with a stray leading byte, so the position has to come from the header. After an accepted frame I move on by 20 bytes, which keeps frames from overlapping. After a rejected candidate I move on by one byte only. If a broken frame leaves FF 0D 05 and a good frame follows directly, the good one starts at offset 3, and a jump of 20 would land inside it. The price is that a header pair inside damaged content becomes a candidate too, but it still has to pass the markers and checksum, so a false record is very unlikely.

The return convention needs care. Null, empty and shorter-than-a-frame buffers give null today and should keep doing so. A buffer of 20 bytes or more with nothing valid in it gives an empty list, which is already the case for exact multiples and now holds for other lengths as well. Well-packed good frames come out in the same order as before. An unfinished tail is not carried over to the next call; that would need state in the reader and is a separate matter.

ParseRecivedComData hands its hex string to the shared matcher, so this work does not alter what that route returns; it repairs the byte-level path only. The description at the top of the file speaks of fixed frames and has to follow. ParseData is private, so a test would probably need reflection to reach it. It should pin down the two buffers above, the truncated header case, a frame with a wrong checksum between two good ones, and null for 19 bytes.

@@ -1,7 +1,7 @@
 /*
  * Turns bytes received from a serial carpet device into sign-in records. ParseRecivedComData
  * hex-encodes the whole received buffer and leaves record matching to a shared matcher instance. A
- * byte-level path also exists. ParseData cuts a buffer into fixed 20-byte frames, CheckData checks
+ * byte-level path also exists. ParseData finds 20-byte frames at any offset, CheckData checks
  * each frame's markers and XOR checksum, and GetRecordData builds a record from an accepted frame.
  * Recived sends nothing to the device and returns null.
  */
@@ -34,25 +34,43 @@
         }
         private IList<RecordData> ParseData(byte[] data)
         {
-            // A buffer must hold a whole number of frames or it is rejected with null rather than
-            // an empty list; 40 bytes gives two frames, while 41 bytes returns null.
+            // A buffer too short for one frame is rejected with null rather than an empty list.
             if (data == null
-                || data.Length == 0
-                || data.Length % RecordDataLength != 0)
+                || data.Length < RecordDataLength)
                 return null;
             var result = new List<RecordData>();
-            var count = data.Length / RecordDataLength;
-            for (int i = 0; i < count; i++)
+            var offset = FindFrameHeader(data, 0);
+            while (offset >= 0)
             {
-                // Frame i covers bytes i*20 through i*20+19. Frames that fail CheckData are
-                // dropped silently, so the result can be an empty list.
-                var recordData = data.Skip(i * RecordDataLength).Take(RecordDataLength).ToArray();
+                // Frames that fail CheckData are dropped silently, so the result can be an empty
+                // list. The search then resumes one byte further on, because a good frame may
+                // start inside the 20 bytes that were rejected.
+                var recordData = data.Skip(offset).Take(RecordDataLength).ToArray();
                 if (CheckData(recordData))
                 {
                     result.Add(GetRecordData(recordData));
+                    offset += RecordDataLength;
                 }
+                else
+                {
+                    offset++;
+                }
+                offset = FindFrameHeader(data, offset);
             }
             return result;
+        }
+        /// <summary>
+        /// Index of the first FF 0D header at or after start that still has room for a whole
+        /// frame, or -1 if there is none.
+        /// </summary>
+        private static int FindFrameHeader(byte[] data, int start)
+        {
+            for (int i = start; i + RecordDataLength <= data.Length; i++)
+            {
+                if (data[i] == 0xFF && data[i + 1] == 0x0D)
+                    return i;
+            }
+            return -1;
         }
         private bool CheckData(byte[] recordData)
         {
